The Em4200 damage reaction only considers a lost leg when the reaction is requested. If the leg goes while a reaction is already playing, an enemy knocked down still gets up as if it could stand, other upright reactions simply end, and vertical-to-ground alignment can stay switched on after the reaction is left. A leg lost partway through should lead into the crawl reaction: getting up should stop at once, other upright motions should play out first, and alignment switched on by the reaction must not outlive it. Reactions where the leg's state does not change must behave as they do today.

The choice between upright and crawling reactions is made once, in request. A lost leg wins over everything there, a Down request takes DamageForDown, and the rest goes to the base class. That is sound for the moment of the hit, but myStatus.isLostLeg is live state, and nothing says it holds still while a motion plays. The handlers that run afterwards read it only for the vertical-to-ground setting, never to decide what motion comes next.

The first consequence sits in Run. When a motion ends, the only question asked is whether the tag is DamageForDown. If it is, StandupForDamage is requested; if not, isActionEnd becomes true and forgetDamage is called. An enemy that loses its leg while lying down therefore gets a stand-up motion it should not have, and one that loses it during a normal hit simply finishes without ever reaching the crawl.

The second consequence is quieter. LateRun passes myStatus.isNeedVerticalToGround to setVerticalToGround, but only while the leg is intact. Exit passes false under the same condition. If LateRun has set true and the leg then goes, LateRun stops updating the value and Exit declines to take it back, so the setting made by this action survives it. This does not even need a motion to end: any departure through Exit with the leg newly lost is enough.

For the motion choice I rely on an invariant that request already provides. It sends a lost leg to CrawlDamage, so if some other tag is running while isLostLeg is true, the leg went during the reaction. That means I need no snapshot of the leg state taken at request time; the running tag and the live status together answer the question. A snapshot would be one more value to keep in step with requests that arrive while an older motion is still winding down.

The decision about what follows moves into one small method that requests the next motion and says whether there is one. The lost-leg check has to come before the DamageForDown check, otherwise a downed enemy would still be sent to StandupForDamage. CrawlDamage itself must be excluded, or the crawl would request itself again at every motion end and the action would never finish. I pass the method two booleans rather than the tag, which keeps the comparisons in the handler where the tag already lives.

Timing is a judgement call. Switching every upright motion the instant the leg goes would be simple, but it would chop hit reactions that are already showing the impact, and a fall can reasonably complete before the crawl takes over. Getting up is different, because the whole motion depends on the leg. So StandupForDamage alone is cut short, and the others wait for MotionMgr.isMotionEnd as they do now.

For alignment, the tempting fix is to drop the condition in Exit and always pass false. I prefer not to, because a reaction that starts and ends as a crawl leaves setVerticalToGround alone today, and something else may own the value for a crawling enemy. Instead I remember the last value LateRun applied, and Exit also releases the setting when that value is true. With the leg intact, Exit still passes false unconditionally, exactly as before.

That remembered value must not be cleared in request. A fresh hit can arrive while an earlier reaction is still active, and the Exit belonging to the earlier motion probably runs after the new request. Clearing the flag early would erase the very fact that Exit needs. It is cleared only where the release happens, and otherwise simply overwritten by the next LateRun with an intact leg.

Take an enemy in DamageForDown whose isLostLeg turns true before the motion ends, with isNeedVerticalToGround having been true. Under the present lines the end of the motion requests StandupForDamage, Exit skips its reset, and alignment remains true. Under the new lines CrawlDamage is requested, and on Exit the remembered true causes setVerticalToGround(false). When CrawlDamage then ends, nothing follows, so isActionEnd is set and forgetDamage runs. If the leg never goes, the same enemy still gets StandupForDamage and then the action ends, as it does now.

A second case is StandupForDamage halfway through when the leg goes. Today isMotionEnd is false, so nothing happens until the enemy is fully up, and then the action ends. With the change, the next Run requests CrawlDamage immediately. If that request does not take effect at once, Run asks again on the following pass, which is the same way the existing stand-up request behaves while its motion is at an end. I see no reason to add a separate pending state for one of the two.

One thing still has to be checked in play: losing a leg may also make the controller start some other action of its own. If that happens while StandupForDamage is active, the crawl request from Run could compete with it for a moment. That action probably goes through the normal permission rule and takes over, but the ordering deserves a look, since cutting the stand-up short makes the overlap more likely than waiting for motion end would.

Tests should pin the follow-up for each combination that matters: DamageForDown with the leg intact and with it lost, StandupForDamage before its end with the leg lost, a normal reaction ending with the leg lost, and CrawlDamage ending without a repeat. For alignment, they should cover Exit after LateRun applied true and the leg then went, and a pure crawl, where setVerticalToGround must not be called at all. The comments describing the chain also need to say what a lost leg now does, since the old summary would be false.

@@ -1,7 +1,9 @@
 /*
  * Runs hit reactions. request chooses CrawlDamage when the leg is lost, DamageForDown for the Down
  * type, and otherwise the base class request. In Run, DamageForDown chains into StandupForDamage,
- * and any other tag ends the action and calls forgetDamage when its motion ends. Exit also calls
+ * a leg lost while an upright motion plays leads into CrawlDamage instead, and any other case ends
+ * the action and calls forgetDamage when its motion ends. Exit takes back a vertical-to-ground
+ * setting that LateRun made, even if the leg has been lost since then, and also calls
  * forgetDamage. The typed think, status and controller are cached in request, so isPermitToNext
  * and the handlers that read them depend on request having run first.
  */
@@ -19,6 +21,11 @@
         Em4200Think myThink;
         Em4200Status myStatus;
         Em4200ActionController myActionController;
+
+        // The last value LateRun gave to setVerticalToGround. Exit needs it to release the setting
+        // when the leg is lost in between. request must not clear it, since the Exit of the
+        // previous motion can still be to come.
+        bool isVerticalApplied;
 
         /// <summary>
         /// A force-cancel flag in battleCondition lets any next action through; otherwise the base
@@ -46,13 +53,35 @@
             else
             {
                 // A Down request only takes DamageForDown when the leg is intact; the lost-leg
-                // branch above wins first.
+                // branch above wins first. A leg lost later, while the reaction plays, is picked
+                // up by Run.
                 if (actionCode.Type == (int)Damage.Type.Down)
                     return requestEasyAction(Em4200ActionTag.DamageForDown);
                 return base.request(actionCode);
             }
         }
 
+
+        /// <summary>
+        /// Requests the motion that has to follow the current one. Returns false when nothing
+        /// follows and the action can end.
+        /// </summary>
+        bool requestFollowUp(bool isDown, bool isCrawl)
+        {
+            // request sends a lost leg straight to CrawlDamage, so a lost leg under any other
+            // motion means that it was lost during this reaction.
+            if (myStatus.isLostLeg && !isCrawl)
+            {
+                requestEasyAction(Em4200ActionTag.CrawlDamage);
+                return true;
+            }
+            if (isDown)
+            {
+                requestEasyAction(Em4200ActionTag.StandupForDamage);
+                return true;
+            }
+            return false;
+        }
 
         public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
         {
@@ -75,25 +104,27 @@
             };
             param.Run = (arg) => {
                 RequestParam.InterpolationFrame = 3;
-                if (MotionMgr.isMotionEnd(arg.LayerIndex))
+                // Getting up stops as soon as the leg is lost; other motions play to their end.
+                bool isCutShort = arg.TagHash == Em4200ActionTag.StandupForDamage && myStatus.isLostLeg;
+                if (isCutShort || MotionMgr.isMotionEnd(arg.LayerIndex))
                 {
-                    // Example: DamageForDown ends and StandupForDamage is requested; when
-                    // StandupForDamage ends it is not DamageForDown, so the action ends.
-                    if (arg.TagHash != Em4200ActionTag.DamageForDown)
+                    // Example: DamageForDown ends and StandupForDamage is requested, or
+                    // CrawlDamage if the leg is lost by then; when that one ends, nothing
+                    // follows and the action ends.
+                    bool isDown = arg.TagHash == Em4200ActionTag.DamageForDown;
+                    bool isCrawl = arg.TagHash == Em4200ActionTag.CrawlDamage;
+                    if (!requestFollowUp(isDown, isCrawl))
                     {
                         isActionEnd = true;
                         enemyActionController.forgetDamage();
-                    }
-                    else
-                    {
-                        requestEasyAction(Em4200ActionTag.StandupForDamage);
                     }
                 }
             };
             param.LateRun = (arg) => {
                 if (!myStatus.isLostLeg)
                 {
-                    enemyActionController.setVerticalToGround(myStatus.isNeedVerticalToGround);
+                    isVerticalApplied = myStatus.isNeedVerticalToGround;
+                    enemyActionController.setVerticalToGround(isVerticalApplied);
 
                 }
             };
@@ -101,9 +132,11 @@
                 // Calling forgetDamage here as well covers leaving the action before Run reaches
                 // the end of a motion.
                 enemyActionController.forgetDamage();
-                if (!myStatus.isLostLeg)
+                // With the leg lost, only a setting made by this action is taken back.
+                if (!myStatus.isLostLeg || isVerticalApplied)
                 {
                     enemyActionController.setVerticalToGround(false);
+                    isVerticalApplied = false;
                 }
             };
         }
